Code that reads input through LdbgParserFileReader cannot tell which line it has just been given, or from which file, so a message about a malformed line cannot point to it. Make that position available, and keep it correct once reading moves to the preprocessed text.

ReadLine takes the next line from m_TextReader, strips a hex prefix if there is one, and returns the text. Nothing records how many lines have gone by. A caller that meets a line it cannot interpret holds only the string, and in a long debugger log the same text can easily occur many times. Callers could keep their own count, but the reader is handed to several packet generators, so each would have to count, and a count kept in one would miss lines consumed by another. The reader sees every line, so the number belongs here.

I count in ReadLine, directly after the underlying read and before the prefix handling, so stripping has no influence on it. The end of the file needs care: the underlying reader returns null there, possibly repeatedly, and that must not advance the number. For a file holding "first" and "second", two calls return those strings and the number goes 1, then 2. A third call returns null, as it does today, and the number stays 2. At present the same calls leave no position at all.

SavePreprocess closes the old reader and opens a new one on m_InputFilePath, starting at the beginning of the preprocessed text. The preprocessing step probably reads the input to its end first, so without a reset the first preprocessed line in my example would be reported as 3. Setting the number to 0 once the new reader is open makes that line 1.

A bare number is then ambiguous, because line 5 of the preprocessed text need not be line 5 of the log. I therefore expose the current path beside it. Mapping back to log lines would need knowledge only the preprocessing has, so I leave that out. Tests should pin 0 before any read, the unchanged number after repeated reads at the end, and both path and number after SavePreprocess. The returned strings stay as they are.

@@ -39,9 +39,26 @@
             m_HasOriginalInputFileOverriden = false;
         }
 
+        /// <summary>
+        /// Path of the file that ReadLine currently reads from. After SavePreprocess this is the
+        /// preprocessed file, which Dispose deletes.
+        /// </summary>
+        internal string CurrentFilePath => m_InputFilePath;
+
+        /// <summary>
+        /// One-based number, within CurrentFilePath, of the line ReadLine returned last; 0 when no
+        /// line of that file has been returned yet.
+        /// </summary>
+        internal int CurrentLineNumber { get; private set; }
+
         internal string? ReadLine()
         {
             var readLine = m_TextReader.ReadLine();
+            // The end of the file is not a line, so the number stays at the last line returned.
+            if (readLine != null)
+            {
+                CurrentLineNumber++;
+            }
             // Lines that begin with the prefix StartsWithHexPrefix recognizes lose it; other lines
             // pass through unchanged.
             if(readLine.StartsWithHexPrefix())
@@ -65,6 +82,8 @@
             // starts at the beginning of the preprocessed text.
             m_TextReader.Close();
             m_TextReader = new StreamReader(m_InputFilePath);
+            // Line numbers count within the file being read, so they start over with the new one.
+            CurrentLineNumber = 0;
             m_HasOriginalInputFileOverriden = true;
         }
 
